A DateTimeRangeQuery holds its bounds and a RangeLimitsInclusion, but nothing can ask it whether a given date-time falls inside the range. Each consumer has to work out from the four inclusion values which ends are closed. It also has to know that DateTime.MinValue and DateTime.MaxValue stand for missing bounds. That logic is easy to get subtly wrong and easy to duplicate. The query should answer membership itself, as public Contains and HasLowerBound/HasUpperBound members, and honour the inclusion on each side. An open side should accept every value, including the extreme sentinels.

The query stores three things that define the range: From, To and RangeLimitsInclusion. Both constructors turn a missing bound into a sentinel. A null From becomes DateTime.MinValue and a null To becomes DateTime.MaxValue. The inclusion enum has four values, Included, Excluded, LeftExcludedRightIncluded and LeftIncludedRightExcluded, and the query itself never interprets them. The expression builder works out which side is closed by testing pairs of enum values. The merge code in Query tests To against DateTime.MaxValue and From against DateTime.MinValue to detect open sides. Anything that evaluates the query against a document would have to repeat both of those decodings.

I want the class that owns the range to answer whether a value is inside it. I will add a public Contains(DateTime value) method. It will sit next to two small properties, HasLowerBound and HasUpperBound, which name the sentinel convention instead of leaving callers to compare against MinValue and MaxValue. Doing this on the query rather than in some evaluator keeps the inclusion rules in one place. The constructors and the header comment already document those rules in this same place.

Inside Contains I decode the enum once into two booleans. The left side is closed for Included and LeftIncludedRightExcluded. The right side is closed for Included and LeftExcludedRightIncluded. These are the same pairings the expression builder uses when it picks brackets, so the textual form and the evaluation agree. A closed side uses >= or <=, and an open-ended comparison uses > or <.

The open sides need care. If From is DateTime.MinValue, the lower bound was never really given. With Excluded, a literal value > From would reject a value equal to DateTime.MinValue. The user asked for no lower limit, so that value should pass. I therefore short-circuit. When HasLowerBound is false the lower test passes outright, and the same goes for the upper side with HasUpperBound. A side effect of the constructor behaviour is that an explicit DateTime.MinValue From is treated as open too. The constructor comment already says these two queries are equal, so treating them alike in Contains is consistent.

I considered writing the sentinel checks inline in Contains instead of adding properties. The merge logic in Query does exactly those comparisons, though, and probably would read better against named properties later. Exposing them costs two lines and keeps the convention documented next to the constructors that create it. I am not touching Query or the builder here. They keep working as they do, since nothing about the stored values, equality or the hash changes.

The DateOnly constructor has a known quirk. A To date becomes midnight at the start of that day. Contains makes this visible. With From 2024-03-01 and To 2024-03-10 built from dates and Included, Contains(2024-03-10 00:00) returns true because the value equals To and the right side is closed. Contains(2024-03-10 12:00) returns false because it is above To. Today neither question can be asked of the query at all. I will extend the existing comment so it says Contains rejects the noon value, rather than change the conversion. Changing it would alter To, and with it equality and the serialized text.

Another example is a query with From null, To 2024-01-01 and Excluded. Contains(DateTime.MinValue) gives true because the lower side is open. Contains(2024-01-01 00:00) gives false because the right end is excluded, and Contains(2023-12-31 23:59) gives true. DateTime comparison uses ticks and ignores Kind. The DateOnly constructor produces Unspecified values, so a Utc value with the same ticks compares equal. I note that here rather than normalising, since the rest of the class treats the values the same way.

Tests should pin down each of the four inclusion values at both exact endpoints. They should check that DateTime.MinValue and DateTime.MaxValue are accepted on open sides even under Excluded. They should check the DateOnly midday case above. They should also cover a single-point range where From equals To, which only Included admits. The header comment gets a sentence describing Contains and the open-side rule.

@@ -2,7 +2,8 @@
  * A query node that bounds a token's date-time between From and To. A null bound becomes
  * DateTime.MinValue or MaxValue, so one side can be left open. RangeLimitsInclusion, Included by
  * default, says how the ends are treated. The name compares case-insensitively, and the bounds and
- * inclusion compare exactly.
+ * inclusion compare exactly. Contains tests a value against the range, honouring the inclusion on
+ * each side; an open side (a MinValue From or a MaxValue To) admits every value.
  */
 namespace Cyriren.Search.Queries;
 
@@ -26,7 +27,7 @@
             ? from.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified)
             : DateTime.MinValue;
         // A To date becomes midnight at the start of that day, so a value at noon on that day is
-        // above To.
+        // above To and Contains rejects it.
         this.To = to.HasValue
             ? to.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified)
             : DateTime.MaxValue;
@@ -37,7 +38,34 @@
     public DateTime To { get; }
     public RangeLimitsInclusion RangeLimitsInclusion { get; }
 
+    /// <summary>
+    /// False when From is DateTime.MinValue, which is how a missing lower bound is stored.
+    /// </summary>
+    public bool HasLowerBound => this.From != DateTime.MinValue;
+
+    /// <summary>
+    /// False when To is DateTime.MaxValue, which is how a missing upper bound is stored.
+    /// </summary>
+    public bool HasUpperBound => this.To != DateTime.MaxValue;
+
     internal override void Visit(IQueryVisitor builder) => builder.Visit(this);
+
+    /// <summary>
+    /// Whether the value lies inside the range. A closed end admits a value equal to the bound, an
+    /// excluded end does not, and an open side admits everything.
+    /// </summary>
+    public bool Contains(DateTime value)
+    {
+        bool leftIncluded = this.RangeLimitsInclusion == RangeLimitsInclusion.Included
+            || this.RangeLimitsInclusion == RangeLimitsInclusion.LeftIncludedRightExcluded;
+        bool rightIncluded = this.RangeLimitsInclusion == RangeLimitsInclusion.Included
+            || this.RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded;
+        bool aboveFrom = !this.HasLowerBound
+            || (leftIncluded ? value >= this.From : value > this.From);
+        bool belowTo = !this.HasUpperBound
+            || (rightIncluded ? value <= this.To : value < this.To);
+        return aboveFrom && belowTo;
+    }
 
     /// <summary>
     /// Name is hashed as the case-insensitive Equals compares it. The seed is random per process.
